Nitro handling breaks down at its edges. A nitro time shorter than one physics tick never ends, and neither does a nitro whose exact end tick is not received. Nitro can also still be started after the player has finished. If nitro started at tick 150 or earlier and is still running when the race details are collected, they carry no valid end. Nitro should always stop once its time is up, last at least one tick, never start after the finish, and always be recorded with an end, because replays rely on these ticks.

Nitro is driven by ticks: when the latched request is consumed, CheckNitro applies nitro, computes nitroTickEnd from the nitro time divided by Time.fixedDeltaTime, and stores the current tick as NitroStart. The stop branch then waits for fixedTick to be exactly equal to nitroTickEnd. That equality is the weak point. It gives nitro one single tick on which it can stop, and if that tick is missed, the branch never fires again and ApplyNitro(false) is not called from here.

The plainest way to miss it needs no irregular ticking at all. With a nitro time of 0.015 and a fixedDeltaTime of 0.02, the quotient is 0.75 and the cast to int makes it 0. If the request is consumed on tick 400, nitroTickEnd is 400 as well. The stop check is the else branch of the start, so it is first looked at on tick 401, where 401 == 400 is false, and it stays false from then on. The shortest nitro in the game becomes the one that never runs out. Under the new lines the duration is at least 1, nitroTickEnd becomes 401, and nitro stops on 401.

The second way is a gap in the ticks. A nitro time of 1.5 started on tick 400 is due to end on 475. If the caller goes from 474 to 476, the present comparison fails for good. Whether the caller ever skips a tick still has to be checked, but the tick is handed in from outside, so I prefer not to depend on it. With fixedTick >= nitroTickEnd the stop happens on 476. The stop branch probably stamps NitroEnd with that same tick, which is what I want: the record should say when nitro really stopped, not when it was due.

I need both the lower bound and the looser comparison. With >= alone the 0.015 case would already stop on 401, but nitroTickEnd would still claim an end on the start tick itself, which the branch order can never honour. Putting the minimum into a small NitroDurationTicks helper states the rule where the number is made. Taking the stop check out of the else and leaving it after the start, so that it could run on the same tick, would give a nitro of zero length, which is worse than a short one. For ordinary durations nothing moves: 1.5 at 0.02 still gives 75 ticks.

Then there is the finish. The arming condition in HandleSpeed asks whether nitro exists, is idle and was pressed this frame, but not whether the race is over. A press after the line therefore latches a request, and if ticks keep arriving, which is probably so while the car rolls out, it starts nitro and writes a NitroStart later than the finish. Checking Finished when arming closes most of this. A press just before the line can still be waiting when Finished turns true, so CheckNitro has to look too. There I clear the request first and then return, so it cannot linger. Returning early skips no pending stop, because a request is armed only while nitroState is NitroDisable.

GetRaceDetails has its own gap. It closes an open nitro only if NitroStart is above 150. Take a start on tick 140 with nitro still running when the details are taken on tick 200: 140 > 150 is false, so NitroEnd keeps whatever smaller value it had, and the record holds a start with no usable end. The controller already knows whether nitro is running, so I ask nitroState instead of guessing from a tick number, and NitroEnd becomes 200. The comparison with NitroStart stays, so an end that is already stored is not overwritten by a second call.

Callers should not need to change. RaceEnvironment holds a public reference to the controller and UITestCareer looks it up by type, and no public member changes its name or signature. What they can notice is only the behaviour described above: the types and meaning of NitroStart and NitroEnd stay as they are.

A test should pin down five things: the 0.015 nitro stopping one tick after its start, the 1.5 nitro still stopping 75 ticks after its start, a stop on 476 when 475 is skipped, no ApplyNitro(true) and no new NitroStart for a request pending at or made after the finish, and an end tick of 200 for the nitro started on 140. The exact-tick case matters as much as the broken ones, since recorded runs probably depend on it.

@@ -68,6 +68,10 @@
 	bool turnNitroOn;
 
 	public int fixedTick;
+	/// <summary>
+	/// First tick on which a running nitro is due to stop; if that tick is never received, the next
+	/// one stops it.
+	/// </summary>
 	int nitroTickEnd;
 	readonly float[] rpmTrend = new float[3];
 
@@ -211,9 +215,9 @@
 	public RaceDetails GetRaceDetails()
 	{
 		Hud.PlayerFinish();
-		// If nitro started after tick 150 and no later end was stored, it is closed at the current
-		// tick. This also calls Hud.PlayerFinish.
-		if (raceDetails.NitroStart > 150 && raceDetails.NitroEnd < raceDetails.NitroStart)
+		// If nitro is still running, whatever tick it started on, and no end was stored for it yet,
+		// it is closed at the current tick. This also calls Hud.PlayerFinish.
+		if (nitroState == NitroState.NitroProcess && raceDetails.NitroEnd < raceDetails.NitroStart)
 		{
 			raceDetails.NitroEnd = fixedTick;
 		}
@@ -425,19 +429,35 @@
 		ResetGrade();
 	}
 
+	/// <summary>
+	/// Whole ticks that nitro lasts: a nitro time of 1.5 and a fixedDeltaTime of 0.02 give 75. A time
+	/// shorter than one tick still gives 1, because CheckNitro looks for the end only on ticks after
+	/// the start.
+	/// </summary>
+	int NitroDurationTicks()
+	{
+		int ticks = (int)(playerCar.GetNitroTime() / Time.fixedDeltaTime);
+		return Math.Max(1, ticks);
+	}
+
 	void CheckNitro()
 	{
 		if (turnNitroOn)
 		{
 			turnNitroOn = false;
+			// A request latched just before the finish is dropped, so that no nitro start is
+			// recorded after it.
+			if (Finished)
+			{
+				return;
+			}
 			playerCar.ApplyNitro(true);
-			// With a nitro time of 1.5 and a fixedDeltaTime of 0.02, nitro ends 75 ticks after
-			// this one.
-			nitroTickEnd = fixedTick + (int)(playerCar.GetNitroTime() / Time.fixedDeltaTime);
+			nitroTickEnd = fixedTick + NitroDurationTicks();
 			nitroState = NitroState.NitroProcess;
 			raceDetails.NitroStart = fixedTick;
 		}
-		else if (nitroState == NitroState.NitroProcess && fixedTick == nitroTickEnd)
+		// Not an exact match, so that a skipped tick cannot leave nitro running.
+		else if (nitroState == NitroState.NitroProcess && fixedTick >= nitroTickEnd)
 		{
 			playerCar.ApplyNitro(false);
 			nitroState = NitroState.NitroDisable;
@@ -532,9 +552,9 @@
 		}
 		if (!turnNitroOn)
 		{
-			// Armed only if nitro is available and not running and the button was pressed this
-			// frame.
-			turnNitroOn = nitroExists && nitroState == NitroState.NitroDisable && Hud.NitroButtonDown();
+			// Armed only if the player has not finished, nitro is available and not running, and
+			// the button was pressed this frame.
+			turnNitroOn = !Finished && nitroExists && nitroState == NitroState.NitroDisable && Hud.NitroButtonDown();
 		}
 	}
 
